Selecting exchange patterns always loads every row that matches the condition. A caller that shows the list a page at a time has to build all the entities and throw most of them away. We want callers to be able to ask for just part of the result, by giving a zero-based start position and a maximum number of rows.

Consecutive pages must fit together: rows that sort equal need a fixed order, so that none is repeated or missed while the data is unchanged. A negative start or maximum should be rejected. Existing selects must keep returning the same rows with the same ordering.

The present read loop runs `while (reader.Read())` and maps every row into `results`. Neither the one-argument nor the two-argument `Select` has a way to say that only some rows are wanted. A caller that needs twenty rows out of two thousand therefore gets two thousand entities and has to cut the list itself.

Cutting the list is only half of the need, because the ordering also matters. The ORDER BY is built from the condition's sort column alone, and the comment above the switch says that an `OrderBy` value other than Code or Kana writes no ORDER BY at all. Two patterns with the same Kana can come back in either order from one query to the next. That is harmless when the whole list is returned, but two separately fetched pages could then repeat one row and miss another.

I will add a public `Select` overload that takes the condition, `startIndex` and `maxCount`. The query building moves into a private `SelectRows` that has a nullable `maxCount`, where null means no limit. The two-argument `Select` passes 0 and null, so the wrapper code that calls `Select(beCondition, withUpdlock)` compiles as before and gets the same query. The alternative of copying the method for the ranged case would leave two places that build the same WHERE and ORDER BY.

When a range is requested, Id becomes the last sort key. It is appended as ", Id" after an existing ORDER BY, or as " ORDER BY Id" when no sort column was chosen. I write it as plain text instead of sending it through `GetOrderbyColumn`, because that helper is used here for Code and Kana, and I would have to check what it does with an integer column. Id always sorts ascending, even when the main column is descending, since a tie-breaker only has to be consistent. I leave it out of unlimited selects so that their SQL does not change.

I skip and stop in the reader loop instead of putting the range into the SQL. The method already needs separate lock hints for SQL Server and PostgreSQL, and row-limiting syntax depends on the product and its version. The cost is that the database still evaluates the full query, and closing the reader early may still drain some rows. What the caller saves is the mapping and the memory for rows outside the range. The new overload offers no update lock, because the lock would probably cover every matching row and not just the requested ones.

Take three patterns with the same Kana and Ids 5, 3 and 8, ordered by Kana. Today the caller gets all three, in whatever order the database picks. With `startIndex` 1 and `maxCount` 1, the new query sorts them 3, 5, 8. The loop skips Id 3 because `rowIndex` 0 is below 1, maps Id 5, and then stops before reading Id 8 because `results.Count` has reached 1. The two-argument `Select` still reads all three and adds no Id to the ordering.

At the edges, a `maxCount` of 0 gives an empty list, because the limit is tested before `reader.Read()`. A `startIndex` past the last row also gives an empty list, since every row is skipped until the reader ends. A negative value in either argument throws `ArgumentOutOfRangeException` before any query runs. Rows inserted or deleted between two calls can still shift the pages, and the tie-breaker does not claim to prevent that.

Tests should pin down that consecutive pages over rows with equal Kana, joined together, contain every Id exactly once, in both sort directions. They should also cover a last page that is only partly filled, a start beyond the end, a maximum of 0 and both negative arguments. One more test should check that the two-argument `Select` still returns all matching rows. Two comments need to follow the code: the one about writing no ORDER BY, and the one saying that every row read is mapped.

@@ -65,6 +65,19 @@
         [TORMETO.BaseFramework.TransactionSupport(BaseFramework.TransactionMode.Required)]
         public virtual List<BEExchangePattern> Select(BEExchangePatternCondition beCondition, bool withUpdlock)
         {
+            return SelectRows(beCondition, withUpdlock, 0, null);
+        }
+
+        /// <summary>
+        /// テーブルレコードを範囲指定で取得する
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <param name="withUpdlock">更新ロックありかどうか</param>
+        /// <param name="startIndex">取得開始位置(0から)</param>
+        /// <param name="maxCount">最大取得件数(nullの場合は制限なし)</param>
+        /// <returns>テーブルレコードコレクション</returns>
+        private List<BEExchangePattern> SelectRows(BEExchangePatternCondition beCondition, bool withUpdlock, int startIndex, int? maxCount)
+        {
             List<BEExchangePattern> results = new List<BEExchangePattern>();
 
             ExchangePatternGateway gateway = new ExchangePatternGateway();
@@ -92,7 +105,8 @@
             List<string> orderByClause = new List<string>();
 
             // A null condition falls back to ordering by Code. An OrderBy value other than Code or
-            // Kana adds no column, which leaves orderByClause empty, so no ORDER BY is written.
+            // Kana adds no column, which leaves orderByClause empty, so no ORDER BY is written
+            // unless maxCount is set.
             switch (beCondition != null ? beCondition.OrderBy : BEExchangePatternCondition.OrderByType.Code)
             {
                 case BEExchangePatternCondition.OrderByType.Code:
@@ -116,6 +130,13 @@
                 query.Append(orderByQuery.ToString());
             }
 
+            if (maxCount != null)
+            {
+                // Rows with equal sort values need a fixed order, or consecutive ranges could
+                // repeat or miss a row. Id is therefore always the last sort key of a range.
+                query.Append(orderByClause.Count > 0 ? ", Id" : " ORDER BY Id");
+            }
+
             if (withUpdlock)
             {
                 query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
@@ -124,10 +145,15 @@
             // 管理テーブルレコードを作成
             using (IDataReader reader = gateway.ExecuteReader(query, whereQuery.Parameters))
             {
-                // Every row read is mapped and added in reader order; the using block disposes the
-                // reader even if mapping throws.
-                while (reader.Read())
+                // Rows before startIndex are skipped, the rest are mapped and added in reader order
+                // until maxCount is reached; the using block disposes the reader even if mapping
+                // throws.
+                int rowIndex = 0;
+                while ((maxCount == null || results.Count < maxCount.Value) && reader.Read())
                 {
+                    if (rowIndex++ < startIndex)
+                        continue;
+
                     results.Add(CreateFromReader(reader));
                 }
             }
@@ -147,6 +173,25 @@
         {    
             // Delegates to the two-argument overload without an update lock.
             return Select(beCondition, false);
+        }
+
+        /// <summary>
+        /// テーブルレコードを範囲指定で取得する(更新ロックなし)
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <param name="startIndex">取得開始位置(0から)</param>
+        /// <param name="maxCount">最大取得件数</param>
+        /// <returns>テーブルレコードコレクション</returns>
+        [TORMETO.BaseFramework.MethodException(TORMETO.BaseFramework.ExceptionVerbType.Select)]
+        [TORMETO.BaseFramework.TransactionSupport(BaseFramework.TransactionMode.Required)]
+        public virtual List<BEExchangePattern> Select(BEExchangePatternCondition beCondition, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            return SelectRows(beCondition, false, startIndex, maxCount);
         }
 
         /// <summary>
